Two of the component tests bundle unrelated behaviour into one scene. `Effects_animate_and_follow` checks the camera mask, the 3D text, texture UV animation, animation speed, color change, shadow and follower, and the low-effect shadow all in one run. `Effects_that_set_up_or_remove_themselves` also covers the dynamic GUI textures. When one early assertion fails, every check after it goes unreported, and the shared timeline makes it hard to see which component a number belongs to.

Each component should have its own focused test, with its own scene and time. Nothing checked today should be lost. The follow checks should also confirm tracking before the target moves.

The effects test builds one scene with a target, a 3D text, a camera with two masks, two UV animators, an Animation with AnimationSpeed, a pulsing GUI texture, a shadow and a follower. It then runs the clock as Frames(1), Engine.Run(0.3f) twice and Engine.Run(1.6f), with assertions about different components interleaved along the way. At the end it switches effectLevel to Low, builds a second scene and checks that LowShadow is gone. The set-up test does the same kind of thing on a smaller scale. It puts the Adjust and Assign textures in the same Build as the KeepGameObject pair, the IAPTestGUI and the GameControlBase, and in the same test as the MainMenu load.

The weakness is isolation. xUnit stops a fact at its first failed assertion. If Animated3DText rose a little faster, say to y = 0.2 at the 0.6 second mark, the InRange check would fail. The once/loop offsets, the destroyed text, the shadow and follower positions, the mask hiding again and the low-effect shadow would then all go unchecked. The failure message also names only the effects test, not the component. A second problem is that the timeline is shared. Reading "0.14 to 0.17 after two runs of 0.3" means tracing back through a Build that sets up nine unrelated objects.

One option is to keep the single test and add comments or sub-headings. That does nothing for the hidden failures. Another is a parameterised theory over components, but the components share no common shape: some need a target, some a camera, some static calls such as AnimatedCameraMask.animate(). So I split along the components. AnimatedCameraMask, Animated3DText, AnimatedTextureUV, AnimationSpeed, ColorAutoChange, the follow pair and the low-effect FollowShadow each get a fact. Each fact builds only the objects its component needs, with the same field wiring as today.

Timing is the risky part. Every new test keeps the Frames(1) that follows Build, and keeps the total simulated time at which each assertion ran before. The text and UV checks ran after Frames(1) plus 0.3 and 0.3 seconds, so they now run after Frames(1) and Engine.Run(0.6f). Their end-of-life checks follow a further Engine.Run(1.6f), as before. The camera mask's final checks ran 2.2 seconds after animate(), so that test uses Engine.Run(2.2f). The pulse check ran after a single 0.3 second run and keeps exactly that. Engine.Run probably advances one clock in fixed steps, so one call of 0.6 should land where two calls of 0.3 did. The InRange windows leave some slack in any case, but this still has to be checked when the tests run.

The follow test keeps the method body it already has. The target, shadow and follower lines in its Build stay where they are, and everything between them is moved out. The name check, the parent check and the comment about the shadow moving to the root stay unchanged. It gains a sharper check. Under the present lines, the shadow and follower positions are only checked after the target moves to (5, 6, 7), giving (5, 0.01, 7) and (5, 6, 7). Nothing shows that they followed the target before that. In the new test, after Frames(1) and Engine.Run(0.6f), the shadow must be at (2, 0.01, 4) and the follower at (2, 3, 4), taken from the target's start at (2, 3, 4). After the move and Engine.Run(1.6f) they must be at (5, 0.01, 7) and (5, 6, 7) as today. That pins down tracking rather than a single late snap. The shadow's y is compared exactly with 0.01f, as the existing assertion already does, so the component probably writes that constant. The old comment about the 1.6 seconds and the text being destroyed no longer fits this test. Its first half moves to the text test and its second half becomes the comment over the new position checks.

The low-effect case becomes its own fact. It sets ConstInstance.effectLevel to Low, builds LowShadow with its T2 target, runs two frames and checks that LowShadow is gone. I add one assertion there: T2 is still found. The component is expected to remove only itself, and a check that merely sees LowShadow missing would also pass if the whole scene were cleared. Before, effectLevel was changed at the end of a test that had already passed its other checks. Now it is set at the start of a test that needs it. The base class probably restores ConstInstance between facts, since the loading test sets buildLocal without undoing it, so the setting should not leak into the follow test.

The text test keeps the aniTime of 1, the Renderer and both range checks. After the extra 1.6 seconds it still asserts text == null through the UnityEngine.Object operator. It also asserts that Find("Text3D") returns null. The old comment said the text object is destroyed, not just the component, and the new assertion says that directly.

The UV test keeps both offset checks, (0.5, 0.5) for the once animator and (0.25, 0.5) for the loop. It keeps the once object going inactive after the long run. It adds that the loop object is still active at that point. The only difference between the two is playOnce = false, and today the test never shows what that flag buys. Without the new check, a loop that also hid itself would pass.

The camera mask test keeps all six of its existing checks: the 1.5 scale, hidden before animate(), shown after, the 0.5 alpha on the black mask, hidden again at the end, and the camera back at Vector3.zero. AnimatedCameraMask.animate and SetBlackMask are static, so they probably find the mask through an instance registered in Start. That is why this test keeps the Frames(1) before calling them, as before.

AnimationSpeed and ColorAutoChange need only their own objects. Their assertions are copied as they stand: a speed of 2 on the "Run" state, and a red channel between 0.1 and 0.49 after 0.3 seconds.

In the set-up test I move the Adjust and Assign textures into their own fact at the end of the class. The new fact keeps the first-rect check, the "ios" texture check, the SetOtherTexture call and the "other" check, with the comment that explains the index. The set-up test loses its assign local and those Build lines. It still checks KeepGameObject, IAPTestGUI, the teachingStep jump from 3 to 19 and the MainMenu load under the survey flags. I leave the survey flags where they are. The menu objects, the removed handlers and probably the teaching step depend on them. The dynamic textures probably do not, so the new fact does not set them. If the chosen texture turned out to depend on isForSurvey, that fact would need the flags too.

The method that used to be Effects_animate_and_follow is renamed for what it now covers. No other code calls test methods by name, so nothing outside the test runner is affected. Every assertion in both old tests appears in exactly one new test, with the same expected value. The new checks are the early follow positions, the surviving T2, the destroyed Text3D object and the still-active loop. None of them loosens a check.

@@ -139,19 +139,11 @@
 	}
 
 	[Fact]
-	public void Effects_animate_and_follow()
-	{
-		Transform target = null, mask = null, black = null;
-		Animated3DText text = null;
-		AnimatedTextureUV once = null, loop = null;
-		GameObject shadow = null, follower = null, cam = null;
-		Build(() => {
-			target = Scenes.Obj("Target").transform;
-			target.position = new Vector3(2, 3, 4);
-			GameObject t = Scenes.Obj("Text3D");
-			t.AddComponent<Renderer>();
-			text = t.AddComponent<Animated3DText>();
-			text.aniTime = 1;
+	public void AnimatedCameraMask_scales_shows_when_animated_then_hides()
+	{
+		Transform mask = null, black = null;
+		GameObject cam = null;
+		Build(() => {
 			cam = Scenes.Obj("Camera");
 			cam.AddComponent<AnimatedCameraMask>();
 			mask = Scenes.Obj("Mask", cam).transform;
@@ -160,20 +152,6 @@
 			black.gameObject.AddComponent<Renderer>();
 			cam.GetComponent<AnimatedCameraMask>().customMask = mask;
 			cam.GetComponent<AnimatedCameraMask>().customBlackMask = black;
-			once = Scenes.Obj("Once").AddComponent<AnimatedTextureUV>();
-			once.gameObject.AddComponent<Renderer>();
-			loop = Scenes.Obj("Loop").AddComponent<AnimatedTextureUV>();
-			loop.gameObject.AddComponent<Renderer>();
-			loop.playOnce = false;
-			Animation anim = Scenes.Obj("Anim").AddComponent<Animation>();
-			anim.clip = new AnimationClip { name = "Run" };
-			anim.gameObject.AddComponent<AnimationSpeed>().animationTarget = anim;
-			anim.GetComponent<AnimationSpeed>().speed = 2;
-			Scenes.Tex("Pulse", 0, 0, 10, 10).gameObject.AddComponent<ColorAutoChange>();
-			shadow = Scenes.Obj("Shadow", target.gameObject);
-			shadow.AddComponent<FollowShadow>().targetTransform = target;
-			follower = Scenes.Obj("Follower");
-			follower.AddComponent<FollowTransform>().targetTransform = target;
 		});
 		Frames(1);
 		Assert.Equal(1.5f, mask.localScale.x);
@@ -182,33 +160,115 @@
 		Assert.True(mask.renderer.enabled);
 		AnimatedCameraMask.SetBlackMask(true, 0.5f);
 		Assert.Equal(0.5f, black.renderer.material.color.a);
+		// After 2.2 seconds the animation is over, the mask is hidden again and the camera is back
+		// at the origin.
+		Engine.Run(2.2f);
+		Assert.False(mask.renderer.enabled);
+		Assert.Equal(Vector3.zero, cam.transform.position);
+	}
+
+	[Fact]
+	public void Animated3DText_rises_fades_and_destroys_itself()
+	{
+		Animated3DText text = null;
+		Build(() => {
+			GameObject t = Scenes.Obj("Text3D");
+			t.AddComponent<Renderer>();
+			text = t.AddComponent<Animated3DText>();
+			text.aniTime = 1;
+		});
+		Frames(1);
+		Engine.Run(0.6f);
+		Assert.InRange(text.transform.position.y, 0.14f, 0.17f);
+		Assert.InRange(text.renderer.material.color.a, 1.05f, 1.25f);
+		// Another 1.6 seconds takes the run well past the text's aniTime of 1, and by then the
+		// text object is destroyed.
+		Engine.Run(1.6f);
+		Assert.True(text == null);
+		Assert.Null(Find("Text3D"));
+	}
+
+	[Fact]
+	public void AnimatedTextureUV_plays_once_or_loops()
+	{
+		AnimatedTextureUV once = null, loop = null;
+		Build(() => {
+			once = Scenes.Obj("Once").AddComponent<AnimatedTextureUV>();
+			once.gameObject.AddComponent<Renderer>();
+			loop = Scenes.Obj("Loop").AddComponent<AnimatedTextureUV>();
+			loop.gameObject.AddComponent<Renderer>();
+			loop.playOnce = false;
+		});
+		Frames(1);
+		Engine.Run(0.6f);
+		Assert.Equal(new Vector2(0.5f, 0.5f), once.renderer.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0.5f), loop.renderer.material.GetTextureOffset("_MainTex"));
+		// By then the single run is over and hides its object, while the loop goes on.
+		Engine.Run(1.6f);
+		Assert.False(once.gameObject.activeSelf);
+		Assert.True(loop.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnimationSpeed_sets_the_clip_speed()
+	{
+		Build(() => {
+			Animation anim = Scenes.Obj("Anim").AddComponent<Animation>();
+			anim.clip = new AnimationClip { name = "Run" };
+			anim.gameObject.AddComponent<AnimationSpeed>().animationTarget = anim;
+			anim.GetComponent<AnimationSpeed>().speed = 2;
+		});
+		Frames(1);
 		Assert.Equal(2f, Find("Anim").animation["Run"].speed);
+	}
+
+	[Fact]
+	public void ColorAutoChange_moves_the_texture_color()
+	{
+		Build(() => Scenes.Tex("Pulse", 0, 0, 10, 10).gameObject.AddComponent<ColorAutoChange>());
+		Frames(1);
+		Engine.Run(0.3f);
+		Assert.InRange(Find("Pulse").guiTexture.color.r, 0.1f, 0.49f);
+	}
+
+	[Fact]
+	public void FollowShadow_and_FollowTransform_track_the_target()
+	{
+		Transform target = null;
+		GameObject shadow = null, follower = null;
+		Build(() => {
+			target = Scenes.Obj("Target").transform;
+			target.position = new Vector3(2, 3, 4);
+			shadow = Scenes.Obj("Shadow", target.gameObject);
+			shadow.AddComponent<FollowShadow>().targetTransform = target;
+			follower = Scenes.Obj("Follower");
+			follower.AddComponent<FollowTransform>().targetTransform = target;
+		});
+		Frames(1);
 		Assert.Equal("Target_shadow", shadow.name);
 		// The shadow is made under the target, but it moves itself to the root and renames itself
 		// after the target.
 		Assert.Null(shadow.transform.parent);
-		Engine.Run(0.3f);
-		Assert.InRange(Find("Pulse").guiTexture.color.r, 0.1f, 0.49f);
-		Engine.Run(0.3f);
-		Assert.InRange(text.transform.position.y, 0.14f, 0.17f);
-		Assert.InRange(text.renderer.material.color.a, 1.05f, 1.25f);
-		Assert.Equal(new Vector2(0.5f, 0.5f), once.renderer.material.GetTextureOffset("_MainTex"));
-		Assert.Equal(new Vector2(0.25f, 0.5f), loop.renderer.material.GetTextureOffset("_MainTex"));
+		Engine.Run(0.6f);
+		// The shadow copies the target's x and z at height 0.01, while the follower takes the whole
+		// position, both before and after the target moves.
+		Assert.Equal(new Vector3(2, 0.01f, 4), shadow.transform.position);
+		Assert.Equal(new Vector3(2, 3, 4), follower.transform.position);
 		target.position = new Vector3(5, 6, 7);
-		// Another 1.6 seconds takes the run well past the text's aniTime of 1, and by then the
-		// text object is destroyed. The shadow copies the target's x and z at height 0.01, while
-		// the follower takes the whole position.
 		Engine.Run(1.6f);
-		Assert.True(text == null);
-		Assert.False(once.gameObject.activeSelf);
 		Assert.Equal(new Vector3(5, 0.01f, 7), shadow.transform.position);
 		Assert.Equal(new Vector3(5, 6, 7), follower.transform.position);
-		Assert.False(mask.renderer.enabled);
-		Assert.Equal(Vector3.zero, cam.transform.position);
+	}
+
+	[Fact]
+	public void FollowShadow_removes_itself_at_low_effect_level()
+	{
 		ConstInstance.effectLevel = Effect_Level.Low;
 		Build(() => Scenes.Obj("LowShadow").AddComponent<FollowShadow>().targetTransform = Scenes.Obj("T2").transform);
 		Frames(2);
+		// Only the shadow goes; its target stays in the scene.
 		Assert.Null(Find("LowShadow"));
+		Assert.NotNull(Find("T2"));
 	}
 
 	[Fact]
@@ -217,13 +277,7 @@
 		ConstInstance.isForSurvey = true;
 		ConstInstance.forSurveyText = "Survey";
 		GameControlBase control = null;
-		DynamicAssignGUITexture assign = null;
-		Build(() => {
-			GUITexture adjust = Scenes.Tex("Adjust", 0, 0, 10, 10);
-			adjust.gameObject.AddComponent<DynamicAdjustGUITexture>().textureRect = new[] { new Rect(1, 2, 3, 4), new Rect(5, 6, 7, 8) };
-			assign = Scenes.Tex("Assign", 0, 0, 10, 10).gameObject.AddComponent<DynamicAssignGUITexture>();
-			assign.guiTextures = new[] { Scenes.Art("android", 1, 1), Scenes.Art("ios", 1, 1), Scenes.Art("tab", 1, 1), Scenes.Art("ipad", 1, 1) };
-			assign.guiTexturesOther = new[] { null, Scenes.Art("other", 1, 1) };
+		Build(() => {
 			Scenes.Obj("Keep1").AddComponent<KeepGameObject>();
 			Scenes.Obj("Keep2").AddComponent<KeepGameObject>();
 			Scenes.Obj("IAPTest").AddComponent<IAPTestGUI>();
@@ -231,12 +285,6 @@
 			control.teachingStep = 3;
 		});
 		Frames(1);
-		Assert.Equal(new Rect(1, 2, 3, 4), Find("Adjust").guiTexture.pixelInset);
-		Assert.Equal("ios", Find("Assign").guiTexture.texture.name);
-		// The Assign texture came from the second of the four guiTextures. SetOtherTexture
-		// switches it to guiTexturesOther[1], the entry that is not null.
-		assign.SetOtherTexture();
-		Assert.Equal("other", Find("Assign").guiTexture.texture.name);
 		Assert.True(Find("IAPTest") != null && Get<IAPTestGUI>() == null);
 		Assert.Equal(19, control.teachingStep);
 		// Of the two KeepGameObject objects only the first stays, and it then outlives the load of
@@ -254,4 +302,24 @@
 		Assert.True(Find("SurveyInfoBackground").guiTexture.enabled);
 		Assert.Equal("Survey", Find("SurveyInfoText").guiText.text);
 	}
+
+	[Fact]
+	public void DynamicGUITextures_take_a_rect_and_a_texture_and_switch_to_the_other()
+	{
+		DynamicAssignGUITexture assign = null;
+		Build(() => {
+			GUITexture adjust = Scenes.Tex("Adjust", 0, 0, 10, 10);
+			adjust.gameObject.AddComponent<DynamicAdjustGUITexture>().textureRect = new[] { new Rect(1, 2, 3, 4), new Rect(5, 6, 7, 8) };
+			assign = Scenes.Tex("Assign", 0, 0, 10, 10).gameObject.AddComponent<DynamicAssignGUITexture>();
+			assign.guiTextures = new[] { Scenes.Art("android", 1, 1), Scenes.Art("ios", 1, 1), Scenes.Art("tab", 1, 1), Scenes.Art("ipad", 1, 1) };
+			assign.guiTexturesOther = new[] { null, Scenes.Art("other", 1, 1) };
+		});
+		Frames(1);
+		Assert.Equal(new Rect(1, 2, 3, 4), Find("Adjust").guiTexture.pixelInset);
+		Assert.Equal("ios", Find("Assign").guiTexture.texture.name);
+		// The Assign texture came from the second of the four guiTextures. SetOtherTexture
+		// switches it to guiTexturesOther[1], the entry that is not null.
+		assign.SetOtherTexture();
+		Assert.Equal("other", Find("Assign").guiTexture.texture.name);
+	}
 }
